The loading bar code in LevelManager repeats itself. Both loading types go through the same bar setup, differing only in which bar they pick, and the progress speed calculation resets a value that is already zero. Each step should be stated once, with loading behaviour unchanged, so future changes cannot miss a copy.

When a loading screen is wanted, the present code checks the selected index of Ctrl_LoadingType and then runs one of two blocks. Each block fetches a bar, sets its value to 0 and takes its title_Value text field. The only difference is the child name, "pb" for index 2 and "pb_new" otherwise, and that name is written twice per block. Anyone who changes the setup has to change both blocks, and a miss would show only for one loading type. The speed calculation has a smaller case of the same thing: value starts at 0, is overwritten when pb exists, and is set to 0 again in an else branch that achieves nothing.

I choose the child name once, from the same comparison with 2, and let a single sequence do the rest. The order stays as it is: bar, zero, text field. The choice remains a two-way one, because the comment above it says every other type uses "pb_new"; a lookup by type would need its own fallback. A separate method is not worth it for so few statements with one use here. For the speed, I keep the initial 0 and drop the else branch, leaving the null check in place because pb can be absent.

With index 2, both the present and new lines take pb and txtValue from "pb"; with index 0, both take them from "pb_new". For the speed, with no bar, a target of 10 and a needTime of 0.1, value is 0 and m_tempo is 10 / 100 = 0.1 either way. With a bar at 10, a target of 40 and a needTime of 0.5, it is 30 / 500 = 0.06 either way.

No signature changes, so the Lua wrapper's calls to LoadLevel and SetToProgress are unaffected. CityTests already reads the value of "pb_new" after a load. A useful test would also load with index 2 and check that "pb" is the bar that moves, since a wrong name there is the one mistake this change could introduce.

@@ -77,18 +77,10 @@
             GComponent com = preLoadLoadingUiObj();
             // Loading type 2 uses the "pb" bar and every other type uses "pb_new"; both start at
             // zero.
-            if (loadingUI.GetController("Ctrl_LoadingType").selectedIndex == 2)
-            {
-                pb = loadingUI.GetChild("pb").asProgress;
-                pb.value = 0;
-                txtValue = loadingUI.GetChild("pb").asCom.GetChild("title_Value").asTextField;
-            }
-            else
-            {
-                pb = loadingUI.GetChild("pb_new").asProgress;
-                pb.value = 0;
-                txtValue = loadingUI.GetChild("pb_new").asCom.GetChild("title_Value").asTextField;
-            }
+            string barName = loadingUI.GetController("Ctrl_LoadingType").selectedIndex == 2 ? "pb" : "pb_new";
+            pb = loadingUI.GetChild(barName).asProgress;
+            pb.value = 0;
+            txtValue = loadingUI.GetChild(barName).asCom.GetChild("title_Value").asTextField;
             object[] luascript1 = Util.CallMethod("utils", "GetTextById", 5198);  //显示版本
             txtValue.text = (string)luascript1[0];
             Torrenex.SDKCenter.GetAccount().ShowToolbar(false);
@@ -134,10 +126,6 @@
         if (pb != null)
         {
             value = (float)pb.value;
-        }
-        else
-        {
-            value = 0;
         }
         m_tempo = (float)(toPercent - value) / (needTime * 1000);
         m_step = step;
